The target keyword heuristic ignores negation in rule headers. A rule from !$HOME_NET to $HOME_NET is reported as src_ip, as if the source were the home network, though the header says the opposite. The same happens inside bracketed lists and with negated server groups. Negation should be honoured: an excluded $HOME_NET reads as external, an excluded $EXTERNAL_NET as internal, and an excluded server group such as !$DNS_SERVERS as no hint, even if that means no value can be determined. A wrong target mislabels the attacked host. Rules without negation must keep their present answers.

The heuristic decides between src_ip and dest_ip by asking whether the captured source and destination fields contain certain variable names. The first condition is true when the source contains $HOME_NET or one of seven server groups, or when the destination contains $EXTERNAL_NET. The second condition is the mirror image. Both are plain substring tests, and the comment above the first one admits the consequence: a variable after ! still counts.

That is wrong in meaning, not just imprecise. In a rule header !$HOME_NET covers every host outside the home network, so it is about as clear a statement of "external" as a rule can make. The present code takes it as evidence of "internal". Since the first condition wins whenever it is true, one negated variable in the source also hides whatever the destination says.

Take a header that starts alert tcp !$HOME_NET any -> $HOME_NET 80. Today the source field is !$HOME_NET, it contains $HOME_NET, the first condition holds and the answer is src_ip. With negation honoured the source is external and the destination internal, so the first condition fails, the second holds and the answer is dest_ip. That is the same answer $EXTERNAL_NET -> $HOME_NET already gets, as it should be.

A second example is alert udp !$DNS_SERVERS any -> $DNS_SERVERS 53, a natural way to write "traffic to our resolvers from anything else". Today the source contains $DNS_SERVERS, so the answer is src_ip. Under the new reading the source says nothing, the destination is internal, and the answer becomes dest_ip.

Server groups need their own rule, and simply flipping them would be a mistake. Excluding $HOME_NET leaves only outside hosts, but excluding $DNS_SERVERS leaves the outside hosts plus every other machine at home. So a negated server group contributes nothing. For !$DNS_SERVERS any -> any 53 that means neither condition holds and the method reaches its NotFound answer, where it says src_ip today. I accept that, because the old answer rests on nothing in the header, and the task names this outcome. For $EXTERNAL_NET the flip is sound in practice: the variable is usually set to the complement of the home network or to any, and someone who writes !$EXTERNAL_NET means the inside.

The smallest alternative is to add checks for the text "!$HOME_NET" next to the existing ones. That covers the bare form and fails on lists. In ![$HOME_NET,$DNS_SERVERS] the exclamation mark stands before the bracket and applies to both variables, yet neither has one directly in front of it. The header pattern explicitly accepts such lists, nested ones included, so a text check would leave the same fault in the less obvious half of the inputs.

Another regular expression over the field is possible, but negation through nested lists is awkward to express that way. The grammar is tiny, so I prefer one pass over the characters. An exclamation mark flips the negation of the coming item, an opening bracket hands that negation to the list, a comma returns to the negation of the list, and a closing bracket restores the one outside. At each dollar sign the variable is classified with the negation in force. A stack of booleans is all the state that nesting needs, so I import System.Collections.Generic explicitly.

An exclamation mark inside a negated list cancels out, which is the correct logical reading. In ![10.0.0.0/8,!$HOME_NET] the home network is let back in, so the variable counts as internal. Such rules are probably rare, but flipping the flag gives the right result without special treatment, whereas setting it to true would not.

The result of classifying a field has to be a set, not a single value. A source of [$HOME_NET,$EXTERNAL_NET] satisfies the first condition today and yields src_ip, and as a destination either condition can pick it up. A single enum value would force me to invent a priority and could shift existing answers. With two independent flags, both conditions keep their present shape and order: internal source or external destination first, then external source or internal destination. The tie comment therefore stays true, so $HOME_NET on both sides still gives src_ip.

That tie rule also explains one less obvious change. For $EXTERNAL_NET -> !$HOME_NET the present code fails the first condition and answers dest_ip, because the destination contains $HOME_NET. Once !$HOME_NET counts as external, both sides are external, and the existing rule for $EXTERNAL_NET on both sides gives src_ip. That is consistent with the non-negated spelling, so I do not add an exception for it.

Compatibility needs care in one more spot. A substring test accepts longer names, so $HOME_NET_DMZ counts as $HOME_NET today. If I cut out complete variable names and compared them for equality, rules with no negation at all would change their answer. I therefore compare only the known name against the text at the dollar sign, ordinally, as the string test does. All the known names begin with a dollar sign, so checking only at those positions misses no occurrence that the substring test finds. Without an exclamation mark the two readings agree for every field.

The brackets cannot be trusted to balance. The comment on the header pattern says that unbalanced brackets fail the match, but the pattern has a second alternative that takes any run of non-whitespace characters. A source written as $HOME_NET] or [$HOME_NET therefore still matches. The scan has to survive a closing bracket with nothing open, or the exception would turn an answer of today into an error. TryPop covers that by treating the outside as not negated, and I correct the comment, because it would mislead anyone wondering why the guard exists.

For callers the signature and the shape of the response stay as they are, and the rule transform code that awaits this method with the source code of a rule needs no change to compile. It has probably always had to cope with an unsuccessful response, since literal addresses on both sides already end in NotFound, but it is worth checking how it treats that case now that an excluded server group can lead there too. Target values already stored for existing rules are not touched by anything here.

Tests should pin the pairs where the answer moves: !$HOME_NET -> $HOME_NET and !$DNS_SERVERS -> $DNS_SERVERS give dest_ip, any -> !$HOME_NET gives src_ip, and !$DNS_SERVERS -> any gives NotFound. They should also cover ![$HOME_NET,$DNS_SERVERS] as a source, a list such as [$HOME_NET,!$DNS_SERVERS] that must stay internal, and a stray bracket. A second group should hold the answers that must not move: each plain variable on each side, the ties, the mixed list and a longer name such as $HOME_NET_DMZ.

@@ -6,6 +6,7 @@
  * It then checks well-known network variables on each side to choose src_ip or dest_ip. Both
  * methods catch every exception, log it and return BackendError instead of throwing.
  */
+using System.Collections.Generic;
 using System.Text.Encodings.Web;
 using CsvHelper;
 using BrameRix.Dtos.IDSRuleDtos;
@@ -92,12 +93,40 @@
 
     #region Heuristics
 
+    /// <summary>
+    /// What a network field of a rule header says about the hosts it covers. A field can carry both
+    /// flags, for example [$HOME_NET,$EXTERNAL_NET].
+    /// </summary>
+    [Flags]
+    private enum NetworkSides {
+        None = 0,
+        Internal = 1,
+        External = 2
+    }
+
+    // Each of these names a group of servers inside the home network.
+    private static readonly string[] InternalServerVariables = {
+        "$HTTP_SERVERS",
+        "$SMTP_SERVERS",
+        "$SQL_SERVERS",
+        "$DNS_SERVERS",
+        "$TELNET_SERVERS",
+        "$AIM_SERVERS",
+        "$DC_SERVERS"
+    };
+
+    /// <summary>
+    /// Returns src_ip when the source is internal or the destination external, otherwise dest_ip
+    /// when the source is external or the destination internal, otherwise NotFound. Negation
+    /// counts: !$HOME_NET is read as external and !$EXTERNAL_NET as internal.
+    /// </summary>
     public async Task<ServiceResponse<string>> getRuleTargetKeywordValueUsingHeuristicsAsync(string ruleSourceCode) {
         try {
             // The text must begin with an action keyword, followed by protocol, source network,
             // source port, direction, destination network and destination port, separated by
             // whitespace. Bracketed lists use the network_group_depth balancing group, so nested
-            // brackets form one field and unbalanced brackets fail the match.
+            // brackets form one field. An unbalanced list falls back to the text up to the next
+            // whitespace, so the captured field can hold a stray bracket.
             const string ruleHeaderPattern =
                 @"^(?<action>pass|drop|reject|alert|rejectsrc|rejectdst|rejectboth)\s+(?<protocol>[a-z0-9-]+)\s+(?<source_network>(?>(?>!?\[(?>[^\[\]();""]+|\[(?<network_group_depth>)|\](?<-network_group_depth>))*(?(network_group_depth)(?!))\])(?=\s)|[^\s]+))\s+(?<source_port>[\[\]\s:!,$_0-9a-zA-Z]+|any)\s+(?<direction>->|<>|=>)\s+(?<destination_network>(?>(?>!?\[(?>[^\[\]();""]+|\[(?<network_group_depth>)|\](?<-network_group_depth>))*(?(network_group_depth)(?!))\])(?=\s)|[^\s]+))\s+(?<destination_port>[\[\]\s:!,$_0-9a-zA-Z]+|any)\s+";
 
@@ -118,18 +147,13 @@
             var destinationNetwork =
                 patternMatch.Data.First()[DestinationNetworkAttributePatternMatchGroupName];
 
+            var sourceSides = ClassifyNetwork(sourceNetwork);
+            var destinationSides = ClassifyNetwork(destinationNetwork);
+
             // This test runs first, so it wins ties: $HOME_NET -> $HOME_NET, or $EXTERNAL_NET on
-            // both sides, yields src_ip. These are substring tests, so a variable inside a list or
-            // after ! still counts.
-            if (sourceNetwork.Contains("$HOME_NET")
-                || sourceNetwork.Contains("$HTTP_SERVERS")
-                || sourceNetwork.Contains("$SMTP_SERVERS")
-                || sourceNetwork.Contains("$SQL_SERVERS")
-                || sourceNetwork.Contains("$DNS_SERVERS")
-                || sourceNetwork.Contains("$TELNET_SERVERS")
-                || sourceNetwork.Contains("$AIM_SERVERS")
-                || sourceNetwork.Contains("$DC_SERVERS")
-                || destinationNetwork.Contains("$EXTERNAL_NET")) {
+            // both sides, yields src_ip.
+            if (sourceSides.HasFlag(NetworkSides.Internal)
+                || destinationSides.HasFlag(NetworkSides.External)) {
                 return
                     new ServiceResponse<string>(
                         success: true,
@@ -138,17 +162,10 @@
                     );
             }
 
-            // Example: alert tcp $EXTERNAL_NET any -> $HOME_NET 80 (...) fails the first test and
-            // returns dest_ip here.
-            if (sourceNetwork.Contains("$EXTERNAL_NET")
-                || destinationNetwork.Contains("$HOME_NET")
-                || destinationNetwork.Contains("$HTTP_SERVERS")
-                || destinationNetwork.Contains("$SMTP_SERVERS")
-                || destinationNetwork.Contains("$SQL_SERVERS")
-                || destinationNetwork.Contains("$DNS_SERVERS")
-                || destinationNetwork.Contains("$TELNET_SERVERS")
-                || destinationNetwork.Contains("$AIM_SERVERS")
-                || destinationNetwork.Contains("$DC_SERVERS")) {
+            // Examples: $EXTERNAL_NET -> $HOME_NET and !$HOME_NET -> $HOME_NET both fail the first
+            // test and return dest_ip here.
+            if (sourceSides.HasFlag(NetworkSides.External)
+                || destinationSides.HasFlag(NetworkSides.Internal)) {
                 return
                     new ServiceResponse<string>(
                         success: true,
@@ -157,8 +174,9 @@
                     );
             }
 
-            // Reached when neither side names a listed variable, such as literal addresses or any
-            // on both sides. NotFound separates this case from an error.
+            // Reached when neither side gives a hint, such as literal addresses or any on both
+            // sides, or nothing but an excluded server group like !$DNS_SERVERS. NotFound separates
+            // this case from an error.
             return
                 new ServiceResponse<string>(
                     success: false,
@@ -184,5 +202,66 @@
         }
     }
 
+    /// <summary>
+    /// Collects what each variable in a network field says. A ! applies to the item or list right
+    /// after it, so ![$HOME_NET,$DNS_SERVERS] negates both variables, and a ! inside a negated list
+    /// cancels out.
+    /// </summary>
+    private static NetworkSides ClassifyNetwork(string network) {
+        var sides = NetworkSides.None;
+        var outerLists = new Stack<bool>();
+        var listNegated = false;
+        var itemNegated = false;
+
+        for (var i = 0; i < network.Length; i++) {
+            switch (network[i]) {
+                case '!':
+                    itemNegated = !itemNegated;
+                    break;
+                case '[':
+                    // The list, and with it its first item, takes over the pending negation.
+                    outerLists.Push(listNegated);
+                    listNegated = itemNegated;
+                    break;
+                case ']':
+                    // A stray closing bracket has no outer list to return to.
+                    listNegated = outerLists.TryPop(out var outerNegated) && outerNegated;
+                    itemNegated = listNegated;
+                    break;
+                case ',':
+                    itemNegated = listNegated;
+                    break;
+                case '$':
+                    sides |= ClassifyVariable(network, i, itemNegated);
+                    break;
+            }
+        }
+
+        return sides;
+    }
+
+    private static NetworkSides ClassifyVariable(string network, int start, bool negated) {
+        if (VariableStartsAt(network, start, "$HOME_NET")) {
+            return negated ? NetworkSides.External : NetworkSides.Internal;
+        }
+
+        if (VariableStartsAt(network, start, "$EXTERNAL_NET")) {
+            return negated ? NetworkSides.Internal : NetworkSides.External;
+        }
+
+        // Excluding a server group leaves outside hosts and the rest of the home network, so a
+        // negated group gives no hint.
+        if (!negated && InternalServerVariables.Any(name => VariableStartsAt(network, start, name))) {
+            return NetworkSides.Internal;
+        }
+
+        return NetworkSides.None;
+    }
+
+    // Only the known name is compared, so a longer one such as $HOME_NET_DMZ counts as $HOME_NET.
+    private static bool VariableStartsAt(string network, int start, string variable) {
+        return string.CompareOrdinal(network, start, variable, 0, variable.Length) == 0;
+    }
+
     #endregion
 }
